The value axis range pane always shows a minimum or maximum assigned from code with one decimal. On an axis with a narrow range, different bounds can look identical and lose precision when read back. Owners of the pane should be able to set ValueDecimals to choose how many decimals, from 0 to 9, later assignments show. Anything outside that range is rejected, and the default stays at one decimal.

Both setters turn the assigned float into text with the fixed format "f1". The comment in the MinValue setter states the consequence: 3.14159f is shown as "3.1" and reads back as 3.1. The rounding therefore affects more than the display, because whatever reads the bound afterwards gets the rounded number. That suits axes spanning tens or thousands, but not narrow ones. A range from 0.01f to 0.04f puts "0.0" in both boxes, so the two bounds can no longer be told apart.

The precision that makes sense depends on the quantity on the axis, and the owner of the pane knows that while the pane does not. So I want a property on the pane, in the same style as AllowFdr: hidden from the designer, backed by a field, and starting at a value that preserves today's behaviour. Simply raising the fixed format to more decimals would change the text for every existing axis. Deriving the decimals from the size of the value could give the two boxes different precision. One setting used by both setters keeps them consistent. With the default of 1, the format string is still "f1", so the controller code that assigns MinValue and MaxValue from manual and full display ranges gets the same text as now.

With ValueDecimals at 2, 0.01f and 0.04f become "0.01" and "0.04". With it at 3, 3.14159f becomes "3.142" instead of "3.1". With it at 0, 3.14159f becomes "3", which suits integer-like axes.

The number goes straight into a format string, so it needs bounds. A negative count would produce "f-1", which .NET does not treat as a fixed-point format with a precision; it falls back to a custom format and could put literal characters in the box. I reject anything below 0 or above 9 with an ArgumentOutOfRangeException. Nine decimals already exceed what a float carries for values around 1, so the upper limit should not get in anyone's way. The setter deliberately leaves text already in the boxes alone: an assigned value has been rounded by then, and more decimals would only add zeros, while typed text belongs to the user. Owners should therefore set the property before assigning the bounds, and its summary says so. The comment in the MinValue setter also has to change, since it promises one decimal unconditionally.

A test should check that the default still gives 3.1 for 3.14159f on both bounds, that 3 decimals gives 3.142 on both, that changing the property alone leaves the shown text as it is, and that -1 and 10 throw while 0 and 9 are accepted. The text boxes probably show the string as written, but it is worth checking that their own numeric formatting does not trim the extra decimals.

@@ -153,10 +153,11 @@
 			}
 			set
 			{
-				// Formats with one decimal, so 3.14159f is shown as "3.1" and reads back as 3.1.
+				// Formats with ValueDecimals decimals. With the default of one, 3.14159f is shown
+				// as "3.1" and reads back as 3.1.
 				// Writing through SetMinimumValueText keeps the write from switching the mode to
 				// Manual.
-				SetMinimumValueText(value.ToString("f1"));
+				SetMinimumValueText(value.ToString("f" + m_valueDecimals));
 			}
 		}
 
@@ -176,7 +177,27 @@
 			}
 			set
 			{
-				SetMaximumValueText(value.ToString("f1"));
+				SetMaximumValueText(value.ToString("f" + m_valueDecimals));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of decimals, from 0 to 9, used to show values assigned to
+		/// MinValue and MaxValue. Default is 1. Text already shown is not reformatted, so set this
+		/// before assigning the values.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ValueDecimals
+		{
+			get
+			{
+				return m_valueDecimals;
+			}
+			set
+			{
+				if (value < 0 || value > 9)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Value decimals must be between 0 and 9.");
+				m_valueDecimals = value;
 			}
 		}
 
@@ -723,6 +744,10 @@
 		/// </summary>
 		private bool m_allowFdr;
 		/// <summary>
+		/// Backs ValueDecimals; used by the MinValue and MaxValue setters to format the text.
+		/// </summary>
+		private int m_valueDecimals = 1;
+		/// <summary>
 		/// Messages computed by CheckErrors before they are copied to the boxes' ErrorText; empty
 		/// means no error.
 		/// </summary>
